The manual EMP on the Q key is free and unlimited. Every key release wipes every enemy and trap in play, so one key makes every obstacle pointless and outclasses the timed shield powers. The manual blast should be a limited resource. The player holds a small store of charges that refills slowly over time, and a short cooldown stops blasts from being chained. EMPs triggered through the normal power-up path must still fire every time, but they should share that cooldown so a manual blast cannot be stacked right on top of one. Designers need to tune all of this from the inspector.

Right now `Update` checks `Input.GetKeyUp("q")` every frame and calls `EMPBlast()` directly. `EMPBlast` is the heaviest effect in the manager. It starts the blast visual on all three player shields, then finds every object tagged "Enemy" and calls `EnemyDeath()`, then finds every object tagged "Trap" and calls `TrapDeath()`. Nothing stands between the key and that effect. A player can clear the board on every key release, and that undercuts the bubble, gravity and shock shields, which at least run on durations.

The manual key is not the only way into `EMPBlast`. `PlayerManager` holds a `PowerShieldManager` and calls `powerShieldManager.EMPBlast()` itself, probably when an EMP power is collected. That path has to keep working unconditionally, because the power-up is the whole reason the method exists. For that reason I don't want to put the gating inside `EMPBlast`. That would silently swallow an earned power-up. Instead the key goes through a new public `TryManualEMP()` that checks the resource and only then calls `EMPBlast()`. It returns a bool so a UI or another script could later tell whether the blast went off. `EMPBlast`'s signature and body stay as they are, apart from one line at the end.

That one line handles the shared cooldown. After the "destroy all objects" log, `EMPBlast` sets `EMPCooldownCount = EMPCooldown`. Every blast, manual or power-up, therefore starts the same window, and `TryManualEMP` refuses while the window is open. Without this, a player who has just collected an EMP could press Q on the next frame and get two full screen clears and two rounds of shield visuals back to back. The reverse case is fine. A power-up EMP arriving during the cooldown still fires, because that path never looks at the counter. It simply restarts the window.

The resource itself is a charge count. `maxEMPCharges`, `EMPRechargeTime` and `EMPCooldown` are public so they appear in the inspector under a "Manual EMP" header, next to the colour fields designers already tune. The live `EMPCharges` count is public but hidden, like `duration` and `invincibleCheck`, so other scripts can read it without it cluttering the inspector. `Start` fills the store to `maxEMPCharges`, so a run begins with a blast available, as it does today. The two private counters, `EMPRechargeCount` and `EMPCooldownCount`, follow the existing `durationCount` naming.

Ticking lives in a private `EMPRecharge()` that `Update` calls before the key check. That way a charge regained on the current frame can be spent on the same frame. The cooldown counter only counts down while positive. When the store is full, the recharge counter is zeroed and the method returns. I zero it deliberately so a player sitting on a full store doesn't bank progress and get an instant refill the moment they spend. Otherwise `Time.deltaTime` accumulates, and when it reaches `EMPRechargeTime` one charge is added. I subtract `EMPRechargeTime` from the counter rather than zeroing it, so frame-time overshoot isn't lost. I use an `if` rather than a loop, so at most one charge arrives per frame, even with an absurdly small recharge time.

Take the defaults: one charge, a 30 second recharge and a 2 second cooldown. Today, pressing Q at second 0 and again at second 1 clears the board twice. With the new lines, the first press finds `EMPCharges` at 1 and `EMPCooldownCount` at 0. It drops the charge to 0 and blasts, and the blast sets the cooldown to 2. The second press logs "EMP not charged" and returns false without touching enemies or traps. Recharge starts counting on the frame after the charge is spent, and about 30 seconds later "EMP charge restored: 1" is logged and Q works again. In a second example, `maxEMPCharges` is 2 and both charges are stored. A press at second 0 blasts, and a press at second 1 is refused with "EMP cooling down" even though a charge remains. A press at second 2.5 fires and leaves the store empty.

There are a few edge cases. Setting `maxEMPCharges` to 0 disables the manual key entirely. `Start` sets the store to 0, the full check returns early every frame, and every press logs "EMP not charged", while power-up EMPs still work. An `EMPRechargeTime` of 0 refills one charge per frame, which effectively removes the limit while keeping the cooldown. That is a reasonable debug setting. The refusal checks test charges first and then cooldown, so the log names the more fundamental reason when both apply. The existing comment on the key line says "manual EMP call". It gets reworded because the call is now conditional.

Nothing else in the class needs to change. The shield methods, `GravityShieldDeactive` and the colour fields are untouched. `PowerShieldController`, which reads `duration` and `invincibleCheck` and calls the shield methods, is unaffected. `PlayerManager` keeps calling `EMPBlast()` with the same result, with the one addition that it now also arms the cooldown.

A play-mode test should cover several cases. Two Q presses within the cooldown produce a single blast. A press with zero charges leaves tagged enemies alive and returns false. After `EMPRechargeTime` seconds with an empty store, `EMPCharges` goes back up by exactly one and stops at `maxEMPCharges`. A direct `EMPBlast()` call with zero charges still destroys everything and leaves `EMPCharges` unchanged.

@@ -10,6 +10,14 @@
     public Color shockColour;
     public Color EMPColour;
     public Color activeColour;
+    [Header("Manual EMP")]
+    public int maxEMPCharges = 1; // how many manual blasts can be stored
+    public float EMPRechargeTime = 30f; // seconds to regain one manual charge
+    public float EMPCooldown = 2f; // minimum seconds between any two blasts
+    [HideInInspector]
+    public int EMPCharges; // current stored manual blasts
+    private float EMPRechargeCount = 0;
+    private float EMPCooldownCount = 0;
     [HideInInspector]
     public float duration = 0; // set to controller count down    
     private float durationCount = 0.1f;
@@ -22,12 +30,15 @@
     {
         powerCoinController = FindObjectOfType<PowerCoinController>();
         playerManager = FindObjectOfType<PlayerManager>();
+        EMPCharges = maxEMPCharges; // start each run with a full manual store
     }
 
     void Update()
     {
+        EMPRecharge(); // tick cooldown and regain manual charges over time
+
         if (Input.GetKeyUp("q"))
-            EMPBlast(); // manual EMP call
+            TryManualEMP(); // manual EMP call, limited by charges and cooldown
 
 
     }
@@ -59,6 +70,44 @@
             invincibleCheck = true;      
     }
 
+    void EMPRecharge() // counts down cooldown and refills manual charges over time
+    {
+        if (EMPCooldownCount > 0)
+            EMPCooldownCount -= Time.deltaTime;
+
+        if (EMPCharges >= maxEMPCharges)
+        {
+            EMPRechargeCount = 0; // no progress banked while full
+            return;
+        }
+
+        EMPRechargeCount += Time.deltaTime;
+        if (EMPRechargeCount >= EMPRechargeTime)
+        {
+            EMPRechargeCount -= EMPRechargeTime;
+            EMPCharges++;
+            Debug.Log("EMP charge restored: " + EMPCharges);
+        }
+    }
+
+    public bool TryManualEMP() // manual blast only fires with a stored charge and no active cooldown
+    {
+        if (EMPCharges <= 0)
+        {
+            Debug.Log("EMP not charged");
+            return false;
+        }
+        if (EMPCooldownCount > 0)
+        {
+            Debug.Log("EMP cooling down");
+            return false;
+        }
+
+        EMPCharges--;
+        EMPBlast();
+        return true;
+    }
+
     public void EMPBlast() // destroys every obstacle in play
     {
         // blast visual on every player shield
@@ -81,6 +130,7 @@
             trap.GetComponent<TrapController>().TrapDeath();
         }
         Debug.Log("destroy all objects");
+        EMPCooldownCount = EMPCooldown; // any blast, manual or power up, starts the shared cooldown
     }
 
 }
